When the tutorial's object has no child whose name contains "LevelPanel", or that child has no PlayPanelManager, Start fails with a bare exception. The rest of the setup is skipped, and closing the help screen throws again later. The tutorial should report clearly which of the two is missing and on which object. It should finish the rest of its setup instead of crashing.

Start looks for the level panel by walking the direct children of this object and keeping the PlayPanelManager of any child whose name contains "LevelPanel". Right after the loop it calls ppmScript.hideBottomPanel() with no check. The comment above the loop already admits that ppmScript stays null when no such child exists and that the call would then throw. panelTouched calls ppmScript.setHelpScreenClosed() just as blindly. A misnamed child, or a correctly named child that lacks the component, ends up as a null-reference style exception. That exception does not say which object was searched, which name was expected, or whether the child or the component was the missing piece.

There are really two separate failures, and they need different fixes in the scene, so I want to tell them apart. I will remember the matching Transform in the loop as well as its PlayPanelManager. If no child matched, the error says that no child whose name contains "LevelPanel" was found. If a child matched but GetComponent gave nothing, the error names that child and says it has no PlayPanelManager. Unity's overloaded == null treats a missing component as null, so the comparison covers both real null and the editor's placeholder. The loop still keeps the last match, as it does today.

I prefer Debug.LogError with the component as context over throwing a more descriptive exception. Throwing would still abort Start before tapRing1 is made opaque. Logging lets the rest of the tutorial set itself up, and the console entry links straight to the offending object. panelTouched gets the same treatment: if ppmScript is null it logs that there is no PlayPanelManager to notify, instead of throwing. The help screen still slides out, and the panel and sorting are still restored, because those steps run before the notification.

Here are two cases. Suppose the child is named "BottomPanel". Today Start throws at hideBottomPanel, tapRing1 keeps whatever colour it had, and a later panelTouched throws again. With the change there is one error naming this object and the expected "LevelPanel", tapRing1 becomes (255,255,255,255), and panelTouched logs a second, explicit error. Now suppose the child is named "LevelPanel" but has no component. Today the result is again an exception at the same call. With the change the message names "LevelPanel" and the missing PlayPanelManager. A correctly set-up scene such as "LevelPanel(Clone)" carrying the component behaves exactly as before: hideBottomPanel runs and no error is logged.

I need to rewrite the stale comment above the loop, since the missing case is now reported rather than thrown. The test layout sets up panel, rings, finger and balls but apparently adds no LevelPanel child. A test should pin down that Start then logs the "no child" error and still leaves tapRing1 opaque. It should also check that calling panelTouched afterwards logs, and does not throw.

@@ -117,16 +117,24 @@
         // Seeds the rotations so that the first comparisons in Update start from the current pose.
         ballCtrlQ1 = ballObject1.GetComponent<RectTransform>().rotation;
         ballCtrlQ2 = ballObject2.GetComponent<RectTransform>().rotation;
-        // ppmScript stays null unless a child named with "LevelPanel" exists, and the call after
-        // the loop would then throw.
+        // ppmScript stays null unless a child named with "LevelPanel" exists and carries a
+        // PlayPanelManager; either missing piece is reported and the rest of Start still runs.
+        Transform levelPanel = null;
         foreach (Transform childTransform in transform)
         {
             if (childTransform.gameObject.name.Contains("LevelPanel"))
             {
+                levelPanel = childTransform;
                 ppmScript = childTransform.GetComponent<PlayPanelManager>();
             }
         }
-		ppmScript.hideBottomPanel();
+        if (levelPanel == null) {
+            Debug.LogError("PlayTutorial2 on '" + gameObject.name + "': no child whose name contains \"LevelPanel\" was found, so the bottom panel cannot be hidden.", this);
+        } else if (ppmScript == null) {
+            Debug.LogError("PlayTutorial2 on '" + gameObject.name + "': child '" + levelPanel.name + "' has no PlayPanelManager component, so the bottom panel cannot be hidden.", this);
+        } else {
+            ppmScript.hideBottomPanel();
+        }
 		
 		
 		// Makes ring one fully opaque so the first target is visible from the start.
@@ -151,7 +159,13 @@
         panel.transform.SetAsFirstSibling();
         panel.GetComponent<Image>().enabled = false;
 		
-		ppmScript.setHelpScreenClosed();
+		// Start reports a missing PlayPanelManager; here the close cannot be passed on, so it is
+		// reported again instead of throwing.
+		if (ppmScript != null) {
+			ppmScript.setHelpScreenClosed();
+		} else {
+			Debug.LogError("PlayTutorial2 on '" + gameObject.name + "': help screen closed, but there is no PlayPanelManager to notify; check for a child whose name contains \"LevelPanel\".", this);
+		}
 		
 	}
 
